File.Move with overwrite set is not safe today. It deletes the existing target first and only then moves the source, so any failure in the move, such as a missing or locked source or an access problem, leaves the caller with neither the old file nor the new one. Newer .NET replaces the target in a single operating-system call, and the shim should behave the same: when the move fails, the previous target must still be there, untouched. The non-overwrite path and the ordinary success case should behave as they do now.

The overwrite form of Move in the File extension block is two independent calls. If overwrite is true and File.Exists(to) holds, it calls File.Delete(to), and then it calls the two-argument File.Move(from, to) that .NET Framework offers. The comment above it already admits the weakness: the steps are separate, so if the move fails, the old target is already gone. For a program that writes a temporary file and then moves it over a real one, that is the worst failure mode. The one file the user cares about disappears exactly when something has gone wrong.

The underlying cause is that the four-argument-free File.Move of .NET Framework asks Windows for a plain rename that refuses an existing target. Windows itself has no such limitation. MoveFileEx with MOVEFILE_REPLACE_EXISTING replaces the target as part of the move, and newer .NET implements its overwrite flag with exactly that call, adding MOVEFILE_COPY_ALLOWED so that a move to another volume still works. Calling MoveFileEx through P/Invoke with those two flags gives the shim the behaviour of the API whose name it borrows, instead of an approximation of it.

The code suggests other ways to get there, and I reject them. File.Replace exists in .NET Framework, but it throws when the target does not exist, so it would need the same Exists check that the current code relies on. It also refuses moves across volumes and carries the target's attributes and security descriptor over to the replacement, which is not what a move does. Renaming the target to a backup name, moving, and then deleting the backup would keep the data on failure, but it is three steps, and it needs a unique backup name and cleanup when the process dies in between. One MoveFileEx call avoids all of that.

For the path where overwrite is false, I keep the existing File.Move(from, to) call unchanged and return early. Those callers get exactly the exceptions and messages they get today. The native path only runs when overwrite is true. In that path the target may or may not exist. MOVEFILE_REPLACE_EXISTING is harmless when nothing is there, so the File.Exists(to) check disappears along with the delete.

Before calling into Windows, the overwrite path has to do the validation that the framework's File.Move would otherwise have done. A null from or to raises ArgumentNullException, and an empty one raises ArgumentException with the framework's "Empty file name is not legal." text. Both paths then go through Path.GetFullPath. That resolves relative names against the current directory, which MoveFileEx would also do, and it rejects malformed paths with the framework's own exceptions before anything on disk is touched. Newer .NET also checks that the source is an existing file before moving, and I do the same with File.Exists(source). It returns false for directories, so a directory passed as the source still gets FileNotFoundException instead of being renamed by MoveFileEx, which happily moves directories.

When MoveFileEx returns false, Marshal.GetLastWin32Error gives the reason, because the declaration sets SetLastError. A small MoveError helper turns that code into the exception types callers already expect from System.IO. Error 2 becomes FileNotFoundException, 3 becomes DirectoryNotFoundException and 5 becomes UnauthorizedAccessException. Everything else becomes an IOException carrying the HRESULT built from the Win32 code and the system message from Win32Exception. That keeps the usual distinctions intact. A read-only target still gives UnauthorizedAccessException, as File.Delete gave it before, and a sharing violation is still an IOException. One difference a caller could notice is a target that is an existing directory. The old code skipped the delete, because File.Exists is false for a directory, and File.Move threw an IOException. MoveFileEx reports access denied there, so the caller now gets UnauthorizedAccessException. I accept that, since it is what the replacing call reports, and nothing in a sensible caller distinguishes the two.

Take a concrete case. The source "icon.tmp" does not exist and the target "icon.ico" does, with overwrite true. Today File.Exists("icon.ico") is true, so "icon.ico" is deleted, and then File.Move throws FileNotFoundException for "icon.tmp". The caller has lost "icon.ico". With the new lines, the File.Exists check on the full source path fails first and throws FileNotFoundException, and "icon.ico" is never touched. A second case is a source that another process holds open without delete sharing. Today the target is deleted and the move then fails with an IOException. Now MoveFileEx fails with a sharing violation, MoveError produces an IOException, and the target keeps its old contents.

The guarantee has a limit, and I want the comment to state it honestly. On one volume the replacement is a rename and effectively atomic. Across volumes, MOVEFILE_COPY_ALLOWED makes Windows copy the file over the target and then delete the source, so a failure part-way through the copy can still damage the target. Even so, the old target is never deleted up front. The comment above Move describes this instead of the old delete-then-move warning, and the header comment of the file, which lists "a delete before a move" among the rebuilt calls, has to say instead that the overwrite move goes straight to MoveFileEx.

The interop pieces live inside Compat as private members next to the other helpers: the flag constants, the three error codes, the DllImport of MoveFileEx from kernel32 with CharSet.Unicode so it binds to the wide version, and MoveError. Members of an extension block can call private statics of their containing class, so nothing leaks outside. The file needs System.Runtime.InteropServices for DllImport and Marshal, and System.ComponentModel for Win32Exception. Neither comes from the implicit usings this file leans on, so both imports are added. The program is a Windows Forms application, so a kernel32 dependency adds no new platform constraint.

A test should pin down the failure cases, because that is where behaviour changes. With an existing target and a missing source, the call must throw FileNotFoundException and leave the target's bytes unchanged. With the source open under FileShare.None, it must throw IOException and again leave the target intact. The success path must leave the target holding the source's contents and the source gone, both when the target existed and when it did not. A call with overwrite false onto an existing target must still throw the framework's IOException. A relative source name must resolve against the current directory. If a second drive is available, a cross-volume move with overwrite should also succeed.

@@ -1,9 +1,12 @@
 /*
  * Provides newer .NET static and instance members as C# extension members on the original types,
- * so call sites keep the newer names. Most are rebuilt from older calls: comparisons, loops, casts
- * of untyped Enum results, and a delete before a move. No state is shared between them.
+ * so call sites keep the newer names. Most are rebuilt from older calls: comparisons, loops and casts
+ * of untyped Enum results. File.Move with overwrite calls the Win32 MoveFileEx directly, so that the
+ * target is replaced in one step. No state is shared between them.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Lorledor.Ico;
@@ -40,12 +43,26 @@
 
     extension(File)
     {
-        // Deleting the target first lets File.Move work where the target exists. The two steps are
-        // separate, so if the move fails, the old target is already gone.
+        // With overwrite, the move is one MoveFileEx call that replaces the target, as newer .NET does,
+        // so a failed move leaves the old target in place. Within one volume the replacement is a
+        // rename; across volumes Windows copies over the target and then deletes the source.
         public static void Move(string from, string to, bool overwrite)
         {
-            if (overwrite && File.Exists(to)) File.Delete(to);
-            File.Move(from, to);
+            if (!overwrite)
+            {
+                File.Move(from, to);
+                return;
+            }
+            if (from is null) throw new ArgumentNullException(nameof(from));
+            if (to is null) throw new ArgumentNullException(nameof(to));
+            if (from.Length == 0) throw new ArgumentException("Empty file name is not legal.", nameof(from));
+            if (to.Length == 0) throw new ArgumentException("Empty file name is not legal.", nameof(to));
+
+            string source = Path.GetFullPath(from);
+            string target = Path.GetFullPath(to);
+            if (!File.Exists(source)) throw new FileNotFoundException($"Could not find file '{source}'.", source);
+            if (!MoveFileEx(source, target, MoveFileReplaceExisting | MoveFileCopyAllowed))
+                throw MoveError(Marshal.GetLastWin32Error(), source);
         }
     }
 
@@ -93,6 +110,30 @@
 
     public static IEnumerable<(TFirst First, TSecond Second)> Zip<TFirst, TSecond>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second) =>
         first.Zip(second, (a, b) => (a, b));
+
+    const uint MoveFileReplaceExisting = 0x1;
+    const uint MoveFileCopyAllowed = 0x2;
+
+    const int ErrorFileNotFound = 2;
+    const int ErrorPathNotFound = 3;
+    const int ErrorAccessDenied = 5;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool MoveFileEx(string existingFileName, string newFileName, uint flags);
+
+    // Turns a Win32 error from MoveFileEx into the System.IO exception a caller expects.
+    static Exception MoveError(int error, string source)
+    {
+        string message = new Win32Exception(error).Message;
+        return error switch
+        {
+            ErrorFileNotFound => new FileNotFoundException(message, source),
+            ErrorPathNotFound => new DirectoryNotFoundException(message),
+            ErrorAccessDenied => new UnauthorizedAccessException(message),
+            _ => new IOException(message, unchecked((int)0x80070000) | error),
+        };
+    }
 }
 
 /// <summary>The DPI modes of newer Windows Forms; under .NET Framework the app manifest sets DPI awareness.</summary>
